Tapping a map area writes its ID to the shared `CSBaseParam.mMapAreaID` before the player has confirmed anything. If the player does not press the left button, the shared area names a place they never entered, while the shared spot and scenario still belong to the previous one. Confirming has a similar gap: if looking up the destination fails partway, some shared values are already overwritten. The shared area, spot, scenario and event state should change only on confirmation, and only once the start spot, scenario and scroll position are found. A successful confirmation should end as it does today.

The tap handler and the dialog callback communicate through a global. `TapAction` copies the tile's `mMapAreaUserInfo.mMapAreaID` into `CSBaseParam.mMapAreaID`, then prepares and opens the message box. `TapActionCallback` later reads that global to find the start spot and the scenario. So the choice is published at the moment the question is asked, not when it is answered.

Only the left button has an action; the center and right entries in the callback list are null. Nothing in the tap path puts the old area ID back, so leaving the dialog without the left button keeps the new ID in place. `CSBaseParam.mMapSpotID` and `CSBaseParam.mScenarioMessage` are assigned only in the callback, so after such a dismissal the shared values describe two different areas at once.

Take a player whose shared area is 12 and who taps area 23. Under the present lines `mMapAreaID` becomes 23 as soon as the sound call is done, while the spot and scenario remain those set for area 12. If the player backs out, that mixture persists. With the new behaviour the tap only remembers 23 inside the tile, and the shared area stays 12 until the left button runs the callback.

The callback has the same weakness on a smaller scale. It writes the spot, then the scenario message, then clears `mEventCompleteFlag` and `mSatelliteSelectSpotState`, and only afterwards fetches the spot list and indexes into its containers. Any of those later steps can throw, for instance when the container list is shorter than the computed index. By then the shared state has moved on although the screen has not.

A second example shows this. Suppose the start spot of area 23 is 305. Then `h` is 3, `v` is 5, and the index is 3 + 5 * 7 = 38. If the list held only 35 containers, the present code would throw with area 23, spot 305, the scenario for 2 and cleared event state all in place. In the new order the same exception comes first, and all of these keep their earlier values.

The simplest alternative is to save the old area ID in `TapAction` and restore it from the center and right buttons. I don't like it: it needs callbacks where there are none today, it assumes the box can close only through its buttons, and it leaves a window in which other code can read the unconfirmed value. Not writing the value early removes the problem instead of compensating for it.

Another option is for the callback to read `mMapAreaUserInfo.mMapAreaID` directly. That property has a public setter, and the container already fills a tile through `UpdateMapAreaUserInfo`, so a tile can be given another area while its dialog is open. The player would then confirm one name and travel to another. A private `mSelectedMapAreaID`, taken at tap time, keeps the destination tied to the name in the message, which is the protection the global gives today.

For the confirmation itself I split the work into three steps: find the destination, store it, move to it. `FindDestination` takes the area ID as an argument and returns a small private `AreaDestination` with the area, spot, scenario text, spot list and y position. It assigns nothing on `CSBaseParam` or `CSInvestigateMapScreen`. `StoreDestination` then makes the shared assignments, and `MoveToDestination` scrolls and transitions.

The arithmetic stays as it is. The scenario is still chosen by integer division, so areas 23 and 27 both ask for scenario 2, and the container index is still `h + (v * 7)`. On a valid confirmation of 23 with start spot 305, the shared area is 23, the spot is 305, and the camera receives the y position of container 38's first object, exactly as before.

One ordering detail deserves care. The `CSMessage` constructor runs today after the area and spot are already stored, and it might consult them. I therefore carry the scenario as text and build the message inside `StoreDestination`, after both IDs are assigned. The cost is that an exception in that constructor would still leave the IDs written. I accept that, because the guarantee I want covers the lookups, and constructing it earlier could change its result.

Reading the y position before the shared values are written should be harmless, since those assignments are plain state and probably move no objects. The camera update itself stays after them, in case `UpdateCameraPosition` looks at the current spot. The transition remains the final call, so the next screen still opens on complete state.

Compatibility looks manageable. `TapAction` and `TapActionCallback` keep their names and signatures, the constructor is unaffected, and the container's way of creating and filling tiles continues to work. Two things still have to be checked elsewhere: that nothing calls `TapActionCallback` directly after setting the global area itself, and that the message box does not read `CSBaseParam.mMapAreaID` while it is open. Either would have depended on the early write.

No reset of the remembered ID is needed after a dismissal. It is private to the tile, only the callback reads it, and the next accepted tap overwrites it before the dialog opens again. The comments that describe the global handover do become false, so the header summary, the remarks beside the tap handling and the summary on the callback have to describe the new flow.

Tests should pin down three situations. After tapping 23 with the shared area at 12, the shared area must still be 12 while the dialog waits. After the left button, area, spot, scenario message and event state must all reflect 23, followed by the camera move and transition. With a start spot whose index lies outside the container list, the callback must still throw, yet every shared value must equal what it was before. Swapping the tile's info while the dialog is open is worth a fourth case, expecting the area originally tapped.

@@ -1,10 +1,11 @@
 /*
  * Shows one map area tile. Its text is the area name when the area ID is positive, and it reacts
- * to taps. A tap on a real area plays a sound, records the area ID in CSBaseParam and opens the
+ * to taps. A tap on a real area plays a sound, remembers the area ID in this tile and opens the
  * shared message box built from message entry 21. The left button of that box runs
- * TapActionCallback. The callback sets the start spot and scenario for the area, resets the
- * investigate-map event state, scrolls the vertical spot list to the start spot and transitions to
- * the investigate map screen.
+ * TapActionCallback. The callback first looks up the start spot, scenario and scroll position of
+ * the area. Once those lookups have succeeded it writes area, spot and scenario to CSBaseParam,
+ * resets the investigate-map event state, scrolls the vertical spot list to the start spot and
+ * transitions to the investigate map screen. Until then the tile leaves the shared values alone.
  */
 using System.Collections.Generic;
 using System;
@@ -22,11 +23,28 @@
 			(int)GameObjectInfo.IdType.MapAreaText
 		};
 
+	// エリア遷移先 =========================================================================
+	/// <summary>
+	/// Everything the move to an area needs, gathered before any shared value is written.
+	/// </summary>
+	private class AreaDestination
+	{
+		public int mMapAreaID;
+		public int mMapSpotID;
+		public string mScenario;
+		public CSVerticalMapSpotListScreen mSpotList;
+		public float mSpotPositionY;
+	}
+
 /*=========================================================================================*/
 // インスタンス変数
 /*=========================================================================================*/
 	// MapAreaUserInfo プロパティ ===========================================================
 	public MapAreaUserInfo mMapAreaUserInfo { get; set; }
+
+	// 選択中のMapAreaID ====================================================================
+	// Area named in the dialog. Set by TapAction, read by TapActionCallback.
+	private int mSelectedMapAreaID = 0;
 
 	/*=========================================================================================*/
 	// コンストラクタ
@@ -114,8 +132,9 @@
 		// SE再生(選択音)
 		CSSound.SEPlay( "done01.mp3");
 
-		// Stored globally; TapActionCallback reads this value rather than the instance field.
-		CSBaseParam.mMapAreaID = mMapAreaUserInfo.mMapAreaID;
+		// Kept in this tile until the dialog is confirmed. A copy is taken because the tile's info
+		// may be replaced while the dialog is open.
+		mSelectedMapAreaID = mMapAreaUserInfo.mMapAreaID;
 		// Key into CSBaseParam.mMessageBoxInfo for the area-advance message.
 		int messageID = 21;	// エリア進出
 		// The shared message box registered under TransitionID.messageBox, cast to the general box
@@ -131,50 +150,94 @@
 			CSBaseParam.mMessageBoxInfo[messageID].mRightButtonImageName
 		};
 
-		// Only the left button has an action; center and right get null callbacks.
+		// Only the left button has an action; center and right get null callbacks, so the chosen
+		// area never reaches the shared values through them.
 		List<Action<GameObject>> buttonCallbackList = new List<Action<GameObject>>{
 			TapActionCallback,
 			null,
 			null
 		};
 
-		// Shows the dialog; the transition happens only if the left button is pressed.
+		// Shows the dialog; the area is stored and the transition happens only if the left button
+		// is pressed.
 		messageBox.View( message, buttonImageNameList, buttonCallbackList);
 	}
 
 	/// <summary>
-	/// Runs from the dialog's left button and uses CSBaseParam.mMapAreaID set in TapAction.
+	/// Runs from the dialog's left button for the area remembered in TapAction.
 	/// </summary>
 	public void TapActionCallback( GameObject gameObject)
 	{
+		// Every lookup runs first, so a failing one leaves the shared values untouched.
+		AreaDestination destination = FindDestination( mSelectedMapAreaID);
+
+		StoreDestination( destination);
+		MoveToDestination( destination);
+	}
+
+	/*=========================================================================================*/
+	// エリア遷移先の取得
+	/*=========================================================================================*/
+	/// <summary>
+	/// Looks up start spot, scenario and scroll position of an area. Writes no shared value.
+	/// </summary>
+	private AreaDestination FindDestination( int mapAreaID)
+	{
+		AreaDestination destination = new AreaDestination();
+		destination.mMapAreaID = mapAreaID;
+
 		/* スポットリスト初期化 */
 		// 1つ目のスポットIDを取得
-
 		MapSpotInfo mapSpotInfo = new MapSpotInfo();
-		// Start spot of the chosen area, stored globally for the spot list.
-		CSBaseParam.mMapSpotID = mapSpotInfo.GetMapSpotStartPos( CSBaseParam.mMapSpotInfo, CSBaseParam.mMapAreaID);
+		destination.mMapSpotID = mapSpotInfo.GetMapSpotStartPos( CSBaseParam.mMapSpotInfo, mapAreaID);
 
 		/* シナリオセット */
 		ScenarioInfo scenarioInfo = new ScenarioInfo();
 		// Integer division picks the scenario: area 23 and area 27 both use scenario 2.
-		string str = scenarioInfo.GetScenarioInfo( CSBaseParam.mScenarioInfo, CSBaseParam.mMapAreaID / 10).mScenario;
-		CSBaseParam.mScenarioMessage = new CSMessage( str);
+		destination.mScenario = scenarioInfo.GetScenarioInfo( CSBaseParam.mScenarioInfo, mapAreaID / 10).mScenario;
+
+		/* スクロール位置 */
+		destination.mSpotList = (CSVerticalMapSpotListScreen)CSListView.mScrollListDic[ListViewID.verticalMapSpotListScreen];
+		List<CSMapSpotContainer> mapSpotContainerList = destination.mSpotList.mMapSpotSet.mMapSpotContainer;
+		// The spot ID is split into two parts: for 305, h is 3 and v is 5.
+		int h = destination.mMapSpotID / 100;
+		int v = destination.mMapSpotID % 100;
+		// Container index is h + v*7, so 305 maps to 3 + 35 = 38.
+		destination.mSpotPositionY = mapSpotContainerList[h + (v * 7)].mMapSpotObject.mGameObjectInfoList[0].mGameObject.transform.position.y;
+
+		return destination;
+	}
+
+	/*=========================================================================================*/
+	// エリア遷移先の確定
+	/*=========================================================================================*/
+	/// <summary>
+	/// Writes the confirmed area, its start spot and its scenario to the shared values.
+	/// </summary>
+	private void StoreDestination( AreaDestination destination)
+	{
+		CSBaseParam.mMapAreaID = destination.mMapAreaID;
+		CSBaseParam.mMapSpotID = destination.mMapSpotID;
+		// Built after both IDs are stored, in case the message depends on them.
+		CSBaseParam.mScenarioMessage = new CSMessage( destination.mScenario);
 
 		// 閲覧イベント未リセット時にスポット遷移してくると特殊状態が残ってしまう対応
 		CSInvestigateMapScreen.mEventCompleteFlag = false;
 		// Cleared together with the event flag so the next map screen starts from a neutral state.
 		CSInvestigateMapScreen.mSatelliteSelectSpotState = null;
-
+	}
+
+	/*=========================================================================================*/
+	// エリア遷移先への移動
+	/*=========================================================================================*/
+	/// <summary>
+	/// Scrolls the spot list to the start spot and opens the investigate map screen.
+	/// </summary>
+	private void MoveToDestination( AreaDestination destination)
+	{
 		/* 遷移 */
-		CSVerticalMapSpotListScreen spotList = (CSVerticalMapSpotListScreen)CSListView.mScrollListDic[ListViewID.verticalMapSpotListScreen];
-		List<CSMapSpotContainer> mapSpotContainerList = spotList.mMapSpotSet.mMapSpotContainer;
-		// The spot ID is split into two parts: for 305, h is 3.
-		int h = CSBaseParam.mMapSpotID / 100;
-		// For 305, v is 5.
-		int v = CSBaseParam.mMapSpotID % 100;
-		// Container index is h + v*7, so 305 maps to 3 + 35 = 38. The camera moves to that
-		// container's first object's y position.
-		spotList.UpdateCameraPosition( mapSpotContainerList[h + (v * 7)].mMapSpotObject.mGameObjectInfoList[0].mGameObject.transform.position.y);
+		// The camera moves to the y position of the first object in the start spot's container.
+		destination.mSpotList.UpdateCameraPosition( destination.mSpotPositionY);
 
 		// Transition runs last, after spot, scenario and camera have been set.
 		CSTransit.Transition(TransitionID.investigateMap);
